Checking values in memory against a filter condition costs far more than it should. When the parameter is text that cannot be read as the value's type, such as "abc" against an integer column, every checked value throws and swallows an exception. The same happens for values that have no ordering. Parameters that already have the right type are still converted for each value, and string equality does a full ordering comparison. Filtering large sets should avoid this cost for the common number and date types, with every value passing or failing exactly as it does today.

Apply runs once per value being filtered, and ConditionPair calls it for each of its two conditions, so whatever Compare does is multiplied by the number of rows. For anything that isn't a string, Compare goes straight into a try block, calls Convert.ChangeType on the parameter, casts the value to IComparable and calls CompareTo. Every failure lands in an empty catch and the method returns 0. The results are well defined, but the route to them is expensive.

The worst case is text that doesn't parse. The condition editor sometimes stores the control's text as the parameter, so a string parameter against a numeric or date value is ordinary input. Take the value 5 and the parameter "abc": today ChangeType throws a FormatException, the catch swallows it, and 0 comes back, so Equals passes and GreaterThan fails. That happens again for every row. With int.TryParse the parse simply reports false and the same 0 is returned without an exception. For 5 against "3", both routes read 3 and give a positive result.

The parse has to accept exactly what ChangeType accepts, or rows would change sides. Converting a string that way uses the thread's current culture, with the Integer style for int, Float plus AllowThousands for double, Number for decimal, and a plain date parse for DateTime. I pass the same styles and CurrentCulture to the TryParse calls. An out-of-range number such as "99999999999" against an int overflows today and counts as equal; TryParse returns false for it, which also ends in 0. Calling CompareTo on the unboxed value also saves boxing the converted parameter.

I limit the direct parsing to those four types, since they are probably what most numeric and date columns hold. A long, a float or a Guid with a text parameter still goes through ChangeType and the catch, so unreadable text remains slow there. Covering every primitive would add a branch per type for cases I expect to be rare, and the general route stays correct for all of them.

Two more costs go away in the same method. If the value isn't IComparable, a byte array for example, today's code either fails in the conversion or dereferences a null cast, and both are caught. Testing for IComparable first gives the same 0 at once. If the parameter already has the value's type, as when a DateTime is compared with a DateTime, ChangeType has nothing useful to do, so I skip it and go to CompareTo. The try block stays, because a mixed-type conversion or a custom CompareTo can still throw.

Equals and NotEquals only need to know whether two strings match, not which sorts first. string.Compare has to walk the characters to establish an order, while string.Equals with the same ordinal case-insensitive setting can reject on length alone. For "Hello" against "Hello world" the present code works through the shared prefix before returning a nonzero number; the new check sees 5 against 11 characters and stops. Equals fails and NotEquals passes either way. Values that aren't strings still go to Compare, which matters for DBNull, because Compare turns it into an empty string.

I considered keeping the converted parameter on the condition, so that each filter run converts it once. That would need resetting whenever the parameter is set, would have to be keyed by the type of each incoming value, and could go stale if the thread's culture changes. Making each comparison cheap avoids that state entirely. The comments that describe the old route, including the one saying a value that is not IComparable ends up in the catch, have to follow the code.

Tests should pin outcomes rather than speed. For int, double, decimal and DateTime I would check readable text, unreadable text and out-of-range text under each comparison operator, and repeat the double and decimal cases under a culture with a comma as decimal separator. Beyond that: a value without ordering passes Equals and fails NotEquals, DBNull equals an empty parameter, "ABC" equals "abc", and an int value against a double parameter still converts as before.

@@ -1,8 +1,8 @@
 /*
  * Represents one filter test, an operator plus a parameter, used in two ways. Apply checks a
  * single value in memory, and BuildExpression turns the same test into a text filter expression
- * for a named column. Apply compares through Compare, which converts the parameter to the value's
- * own type, while the text operators match on ToString without regard to case. BuildExpression
+ * for a named column. Apply compares through Compare and IsEqual, which read the parameter as the
+ * value's own type, while the text operators match on ToString without regard to case. BuildExpression
  * formats the parameter by its runtime type and widens date tests to whole days. It takes the Like
  * patterns from ParameterText rather than Parameter, so the text operators need both set to work
  * in both paths. A None operator or a null parameter makes IsActive false and makes Apply pass
@@ -137,9 +137,9 @@
 				case ConditionOperator.Equals:
 					// Example: value 5 (int) with parameter "3" converts "3" to 3, CompareTo gives
 					// a positive result, so GreaterThan passes and Equals fails.
-					return Compare(value, _parameter) == 0;
+					return IsEqual(value, _parameter);
 				case ConditionOperator.NotEquals:
-					return Compare(value, _parameter) != 0;
+					return !IsEqual(value, _parameter);
 				case ConditionOperator.GreaterThan:
 					return Compare(value, _parameter) > 0;
 				case ConditionOperator.LessThan:
@@ -359,8 +359,20 @@
 		}
 
 		/// <summary>
+		/// Same answer as Compare returning zero, but strings need no ordering, so a difference in
+		/// length is enough to tell them apart.
+		/// </summary>
+		private static bool IsEqual(object value, object parameter)
+		{
+			string sv = value as string;
+			if (sv != null)
+				return string.Equals(sv, parameter.ToString(), _OPERATOR_COMPARISON);
+			return Compare(value, parameter) == 0;
+		}
+
+		/// <summary>
 		/// Returns below zero, zero or above zero as value1 sorts before, equal to or after value2.
-		/// Strings compare as text; other values convert value2 to value1's type first.
+		/// Strings compare as text; for other values value2 is brought to value1's type if it differs.
 		/// </summary>
 		private static int Compare(object value1, object value2)
 		{
@@ -372,14 +384,36 @@
 			string sv = value1 as string;
 			if (sv != null)
 				return string.Compare(sv, value2.ToString(), _OPERATOR_COMPARISON);
+			// A value without ordering counts as equal to any parameter.
+			IComparable comparable = value1 as IComparable;
+			if (comparable == null)
+				return 0;
+
+			// Text is parsed with the styles and culture Convert.ChangeType uses, but unreadable
+			// text gives zero here without the cost of an exception for every value.
+			string text = value2 as string;
+			if (text != null)
+			{
+				var culture = System.Globalization.CultureInfo.CurrentCulture;
+				int n; double d; decimal m; DateTime t;
+				if (value1 is int)
+					return int.TryParse(text, System.Globalization.NumberStyles.Integer, culture, out n) ? ((int)value1).CompareTo(n) : 0;
+				if (value1 is double)
+					return double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, culture, out d) ? ((double)value1).CompareTo(d) : 0;
+				if (value1 is decimal)
+					return decimal.TryParse(text, System.Globalization.NumberStyles.Number, culture, out m) ? ((decimal)value1).CompareTo(m) : 0;
+				if (value1 is DateTime)
+					return DateTime.TryParse(text, culture, System.Globalization.DateTimeStyles.None, out t) ? ((DateTime)value1).CompareTo(t) : 0;
+			}
 			try
 			{
-				value2 = Convert.ChangeType(value2, value1.GetType());
-                return (value1 as IComparable).CompareTo(value2);
+				if (value2.GetType() != value1.GetType())
+					value2 = Convert.ChangeType(value2, value1.GetType());
+				return comparable.CompareTo(value2);
             }
 			catch (Exception) { }
-            // When conversion or CompareTo throws, including a value1 that is not IComparable, the
-            // pair counts as equal, so Equals passes and NotEquals fails.
+            // When conversion or CompareTo throws, the pair counts as equal, so Equals passes and
+            // NotEquals fails.
             return 0;
 		}
 
